Loading a transaction's other diagnostic exams only works once. A second load for the same transaction, for example after a save or when the profile is reopened, appends every exam again, so the table shows duplicates. Loading before the table was initialized fails as soon as any exam is returned. If reading an exam fails partway, the table is left with only some of its rows. Each load should show exactly the exams of that transaction, in the table the screen already uses. A failed load should leave the earlier rows untouched.

Today GetData walks the result of GetOtherDiagExam and calls _dataTable.Rows.Add for each record. It never removes the rows already in the table. _dataTable is created only by InitializeDataTable, and the file's header comment says that method must run first. The table is therefore meant to be set up once and then filled. Nothing supports filling it a second time. The form keeps one OtherDiagnostic in a field and builds it with the shared ServiceFactory, so repeated loads through the same instance are the normal case.

Three problems follow from the present lines. First, a second GetData call for a transaction with two exams leaves four rows, and each exam appears twice. Second, if GetData runs before InitializeDataTable, _dataTable is null. For a transaction that has exams this throws a NullReferenceException at the first Rows.Add. For a transaction with none, it quietly returns null instead of an empty table. Third, the row values are computed inside the loop, and Status.ParseEnum or the date formatting runs for each record. A failure on the third record leaves the first two in the table, mixed with whatever was there before.

One option is to have GetData call InitializeDataTable every time. That gives a fresh, empty table, but it also replaces the object. Any grid already bound to the table returned earlier would keep showing the old rows. I want to keep the same DataTable instance and clear its rows, so existing bindings follow the reload. InitializeDataTable stays the way to get a brand-new table. GetData only creates one when none exists yet, and it does that by calling InitializeDataTable, so the column list stays defined in one place.

To make a failed load harmless, I first read every record from the service into a List of object arrays, one per exam. Each array holds the values in the same positional order the current Rows.Add call uses. That includes OthDiagExam landing in the OtherExam column, so the comment about position-based placement stays true and stays with the code it describes. Only after every array is built do I clear the rows and add the new ones. An exception from the service or from ParseEnum then leaves the previous rows exactly as they were. The clear-and-add runs between BeginLoadData and EndLoadData in a try/finally, so a grid gets one refresh per reload instead of one per row. The table has no constraints, so EndLoadData has nothing to reject. I do not call AcceptChanges. The rows keep the Added state they get today, in case a caller inspects row states.

Callers see these differences. A repeated GetData now yields each exam once. GetData without a prior InitializeDataTable returns a populated eight-column table, or an empty one, where it threw or returned null before. The column names, types, order and date format "yyyy-MM-dd" do not change. SaveData is untouched: it still deletes the stored exams for hciTransNo and saves the list. The header comment has to change, because it currently says InitializeDataTable must run first and that GetData appends rows. After the change both statements are false.

Some edge cases. If GetOtherDiagExam returns an empty sequence, the rows are cleared and the table ends up empty. That is correct for a transaction whose exams were all removed. Under the present code, the stale rows would have stayed. If the service returns null, the foreach throws as it does today, now before anything in the table changes. The List type comes from System.Collections.Generic, which the file already imports, so no new using directive is needed.

A test should pin down several things. Calling GetData twice for a transaction with two exams leaves exactly two rows. The returned table is the same object both times. Calling GetData on a fresh instance returns the eight columns without throwing. A stub service whose second record has an unparseable Status leaves the rows from an earlier successful load in place. It should also check that the fourth column of a loaded row holds the record's OthDiagExam value.

For an example, take a transaction with exams 7 and 9, loaded once and then loaded again after a save. Under the present lines the table ends with ids 7, 9, 7, 9. Under the new lines it ends with 7, 9. On a fresh instance that has not been initialized, the present code throws on exam 7. The new code returns those two rows in a newly created table.

@@ -1,7 +1,10 @@
 /*
  * Shows one transaction's other diagnostic exams in an eight-column table and replaces the stored
- * exams on save, through the data service held by ServiceFactory. InitializeDataTable must run
- * before GetData, which appends rows to the _dataTable it created and returns that table.
+ * exams on save, through the data service held by ServiceFactory. InitializeDataTable creates a
+ * new table. GetData fills the current table with the exams of one transaction, replacing any rows
+ * loaded before, and creates the table first if InitializeDataTable has not run yet. The same table
+ * object is kept across loads, so anything bound to it follows every reload. If reading the exams
+ * fails, the rows loaded before are left as they were.
  */
 using Konsulta.Win.Services;
 using System.Collections.Generic;
@@ -48,18 +51,38 @@
 
         public DataTable GetData(string hciTransNo)
         {
+            if (_dataTable == null) InitializeDataTable();
+
+            // Every row is built before the table is touched, so a failure while reading the exams
+            // leaves the rows of the previous load in place.
+            var rows = new List<object[]>();
             foreach (var o in _serviceFactory.KonsultaDataService.GetOtherDiagExam(hciTransNo))
             {
                 // The record's OthDiagExam value goes into the OtherExam column. The names differ,
                 // and values are placed by position, not by name.
-                _dataTable.Rows.Add(o.Id,
-                                    o.ReferralFacility,
-                                    o.LabDate.ToString("yyyy-MM-dd"),
-                                    o.OthDiagExam,
-                                    o.Findings,
-                                    o.DateAdded.ToString("yyyy-MM-dd"),
-                                    o.Status.ParseEnum<ViewEnums.DiagnosticStatus>().GetEnumDescription(),
-                                    o.DiagnosticLabFee);
+                rows.Add(new object[] { o.Id,
+                                        o.ReferralFacility,
+                                        o.LabDate.ToString("yyyy-MM-dd"),
+                                        o.OthDiagExam,
+                                        o.Findings,
+                                        o.DateAdded.ToString("yyyy-MM-dd"),
+                                        o.Status.ParseEnum<ViewEnums.DiagnosticStatus>().GetEnumDescription(),
+                                        o.DiagnosticLabFee });
+            }
+
+            _dataTable.BeginLoadData();
+            try
+            {
+                // A reload replaces what an earlier call loaded, so the same exam never shows twice.
+                _dataTable.Rows.Clear();
+                foreach (var values in rows)
+                {
+                    _dataTable.Rows.Add(values);
+                }
+            }
+            finally
+            {
+                _dataTable.EndLoadData();
             }
 
             return _dataTable;
